The speed drill handles its nine targets through copy-pasted blocks. Each of the two places that hides them lists all nine one by one. Picking a target is a nine-way chain of ifs. The range and wrap values 9 and 8 are typed in by hand, and so is the pass count of 8, which appears twice in the "remain" text and the success check. Adding, removing or renaming a target means editing several spots that have to stay in step. The drill should treat its targets as one ordered set and state the pass count once. Behaviour must stay exactly as it is today.

Today the drill works with nine separate fields, speedTarget1 to speedTarget9, and every piece of logic spells them out by name. speedTrainingSuccess hides them with nine SetActiveRecursively(false) calls. speedTargetGenerator starts with the same nine calls. It then draws an index with Random.Range(0,9), pushes it off the previous spot, and runs nine independent if blocks. Each block compares randTarget to a literal, shows one target and writes the matching number into currentTarget. So the knowledge "there are nine targets, numbered 1 to 9, stored in these fields" lives in four places.

The numbers tied to that count are hard-coded too. The draw bound is 9. The wrap target in the repeat check is 8. The pass count is 8 in two places: once in the "remain" text (8-numTargets) and once in the success check (numTargets>=8). Nothing states that the two eights in the counter mean the same thing. Nothing links the 9 and the wrap 8 to the list of fields either.

The repeat-avoidance block also has dead branches. randTarget always comes from Random.Range(0,9), so it lies between 0 and 8. The first branch takes every value above 0 and the second takes 0. The two later branches, randTarget < 8 and randTarget == 8, can never run. They suggest a symmetry that does not exist, and a reader has to reason through them before trusting the block.

My plan is to give the drill one ordered view of its targets. A small method returns the nine fields as an array in order: index 0 is speedTarget1 and index 8 is speedTarget9. That matches the 0-based index the generator already uses and the 1-based numbers it stores in currentTarget. A second method hides every entry of that array. Both the success coroutine and the generator call it, so the two hide blocks collapse to one call each.

Inside the generator I fetch the array once. The draw becomes Random.Range(0,targets.Length). The wrap becomes targets.Length - 1. The nine-way chain becomes one line that shows targets[randTarget] and another that sets currentTarget to randTarget + 1. The repeat block shrinks to its two live cases: step down when above 0, otherwise wrap to the last index. I rewrite the comment above it to say "the last target" instead of a fixed 8, and keep its worked examples because they still hold.

For the pass count I add a class-level constant, speedDrillTargetsToPass, set to 8. Both the "remain" text and the success check use it. I keep it separate from the number of targets on purpose. The drill shows eight targets out of nine spots, and the two values mean different things. Tying the pass count to targets.Length would be wrong.

I also considered a class-level array field filled once, for example in Start. That would move state setup into code I would rather not touch from this file, and it could go stale if the target fields are assigned later or swapped. Building the array on each call costs a nine-element allocation twice per target shown and once on success, which is nothing at this rate. It always reflects the current field values. Another option is a switch that maps a number to a field. That still spreads the count across a switch and a separate constant. The array makes the length the single source of truth.

Nothing outside this file should notice. speedTrainingSuccess and speedTargetGenerator keep their names, signatures and coroutine shape. Another part of the class starts speedTrainingSuccess with StartCoroutine, and that call is unaffected. The new members are private helpers with names specific to the speed drill, so a clash with the other partial files is unlikely. I still need to check that no other partial already declares speedDrillTargets, hideSpeedDrillTargets or speedDrillTargetsToPass. The fields are used with SetActiveRecursively, which belongs to GameObject, so they are probably GameObject fields. A GameObject[] array fits them.

Order of effects is preserved. In speedTrainingSuccess, hiding still happens after the success sound and before the Destroy calls. The generator still hides everything first, then sets lastTarget from currentTarget, then draws and shows one target. After that it increments numTargets, updates messageToUser2 and starts the success coroutine at the threshold. The 0.25-second wait and the targetTriggerred reset are untouched.

Two examples, using the cases the existing comment already gives. Say lastTarget is 5 and Random.Range returns 4. Today randTarget == lastTarget-1, so the first branch lowers it to 3, and the randTarget == 3 block shows speedTarget4 and sets currentTarget to 4. With the new lines, the same branch lowers it to 3, targets[3] is speedTarget4, and currentTarget becomes 3 + 1 = 4. Now say lastTarget is 1 and the draw is 0. Today the second branch sets randTarget to 8 and speedTarget9 shows with currentTarget 9. With the new lines the else branch sets it to targets.Length - 1, which is 8, so targets[8] is speedTarget9 and currentTarget is 9. Identical in both cases.

For the counter, numTargets 3 gives speedDrillTargetsToPass - 3 = 5. The text still reads "5 remain", as the comment says. The coroutine still starts when numTargets reaches 8, as before.

Edge cases are limited. If a target field were unassigned, the old code would throw a NullReferenceException at the matching SetActiveRecursively call. The new loop throws at the same kind of call, so the failure mode does not change, and I add no null guard. currentTarget starts at whatever the field defaults to. When lastTarget-1 falls outside 0 to 8, for example at the very first target, no draw can equal it, and no wrap happens. That is unchanged.

A test should pin down the mapping and the wrap rule. For every lastTarget from 1 to 9 and every draw from 0 to 8, the shown target's number should differ from lastTarget, and currentTarget should equal the index of the one active target plus one. After both hide paths, all nine targets should be inactive. The "remain" text should count down from 7 to 0 over eight calls, and the success coroutine should start exactly on the eighth.

@@ -10,6 +10,10 @@
 using System.Collections;
 
 public partial class mainScreenController : MonoBehaviour {
+	
+	// Number of targets the player has to clear before the speed drill counts as passed. This is
+	// separate from the number of target spots, which comes from speedDrillTargets().
+	const int speedDrillTargetsToPass = 8;
 	
 	/* SPEED TEST!!!!!!!!!!!!!! ////////////////////////////////////////////////////////////////////////////////////// */
 	IEnumerator speedTrainingSuccess(){
@@ -27,15 +31,7 @@
 		audio.PlayOneShot((AudioClip)Resources.Load("success_playful_22"));
 					
 		// All nine targets are hidden so none stays on screen behind the level-up message.
-		speedTarget1.SetActiveRecursively(false);				
-		speedTarget2.SetActiveRecursively(false);				
-		speedTarget3.SetActiveRecursively(false);				
-		speedTarget4.SetActiveRecursively(false);				
-		speedTarget5.SetActiveRecursively(false);				
-		speedTarget6.SetActiveRecursively(false);				
-		speedTarget7.SetActiveRecursively(false);				
-		speedTarget8.SetActiveRecursively(false);				
-		speedTarget9.SetActiveRecursively(false);
+		hideSpeedDrillTargets();
 					
 		Destroy(tapTheCourtText);			
 		Destroy(levelUpText);
@@ -112,83 +108,39 @@
 		// Calls made while the flag is set return at once without showing a target.
 		if(!targetTriggerred){
 			targetTriggerred = true;
-		speedTarget1.SetActiveRecursively(false);				
-		speedTarget2.SetActiveRecursively(false);				
-		speedTarget3.SetActiveRecursively(false);				
-		speedTarget4.SetActiveRecursively(false);				
-		speedTarget5.SetActiveRecursively(false);				
-		speedTarget6.SetActiveRecursively(false);				
-		speedTarget7.SetActiveRecursively(false);				
-		speedTarget8.SetActiveRecursively(false);				
-		speedTarget9.SetActiveRecursively(false);
+		GameObject[] targets = speedDrillTargets();
+		hideSpeedDrillTargets();
 		// lastTarget holds the 1-based number of the previous target, while randTarget is 0-based,
 		// so lastTarget-1 names the same spot.
 		lastTarget = currentTarget;
 		
 		int randTarget = 0;
-		// Random.Range with int bounds excludes the maximum, giving 0 to 8.
-		randTarget = Random.Range(0,9);
+		// Random.Range with int bounds excludes the maximum, giving 0 to targets.Length-1 (0 to 8
+		// with the nine targets).
+		randTarget = Random.Range(0,targets.Length);
 		
 		//make sure a target can't appear at the same spot as the previous target
 		if(randTarget == (lastTarget-1))
 		
 			{
-			// A repeat moves one step down, and 0 wraps to 8. For example, if the last target was
-			// 5 and the draw is 4, the index becomes 3 and speedTarget4 shows. If the last target
-			// was 1 and the draw is 0, speedTarget9 shows.
+			// A repeat moves one step down, and 0 wraps to the last target. For example, if the
+			// last target was 5 and the draw is 4, the index becomes 3 and speedTarget4 shows. If
+			// the last target was 1 and the draw is 0, speedTarget9 shows.
 			if(randTarget > 0)
 			randTarget -= 1;
-			else if(randTarget == 0)
-			randTarget = 8;
-			else if(randTarget < 8)
-			randTarget += 1;
-			else if(randTarget == 8)
-			randTarget = 0;
+			else
+			randTarget = targets.Length - 1;
 			}
 		// Maps the 0-based index to the matching 1-based target and records it in currentTarget.
-		if(randTarget == 0){
-			speedTarget1.SetActiveRecursively(true);
-			currentTarget = 1;
-			}
-		if(randTarget == 1){
-			speedTarget2.SetActiveRecursively(true);				
-			currentTarget = 2;
-			}
-		if(randTarget == 2){
-			speedTarget3.SetActiveRecursively(true);				
-			currentTarget = 3;
-			}
-		if(randTarget == 3){
-			speedTarget4.SetActiveRecursively(true);				
-			currentTarget = 4;
-			}
-		if(randTarget == 4){
-			speedTarget5.SetActiveRecursively(true);				
-			currentTarget = 5;
-			}
-		if(randTarget == 5){
-			speedTarget6.SetActiveRecursively(true);				
-			currentTarget = 6;
-			}
-		if(randTarget == 6){
-			speedTarget7.SetActiveRecursively(true);				
-			currentTarget = 7;
-			}
-		if(randTarget == 7){
-			speedTarget8.SetActiveRecursively(true);				
-			currentTarget = 8;
-			}
-		if(randTarget == 8){
-			speedTarget9.SetActiveRecursively(true);				
-			currentTarget = 9;
-			}
+		targets[randTarget].SetActiveRecursively(true);
+		currentTarget = randTarget + 1;
 			
 			numTargets+=1;
 			messageToUser2.guiText.pixelOffset = new Vector2(0/resolutionFactorWidth, 130/resolutionFactorHeight);
 			// With numTargets 3, this shows "5 remain".
-			messageToUser2.guiText.text = (8-numTargets+" remain");
+			messageToUser2.guiText.text = (speedDrillTargetsToPass-numTargets+" remain");
 			// The success coroutine runs alongside this one, which still finishes its wait.
-			if(numTargets>=8)
+			if(numTargets>=speedDrillTargetsToPass)
 				StartCoroutine(speedTrainingSuccess());
 				
 		// The quarter-second wait keeps the flag set, so extra calls in that window do nothing.
@@ -203,5 +155,26 @@
 	IEnumerator speedTargetGenerator2(){
 		yield return new WaitForSeconds(0.0f);
 	}
+	
+	/// <summary>
+	/// Returns the speed drill's targets in order, so index 0 is speedTarget1 and index 8 is
+	/// speedTarget9. The 1-based target number is the index plus one.
+	/// </summary>
+	GameObject[] speedDrillTargets(){
+		return new GameObject[]{
+			speedTarget1, speedTarget2, speedTarget3,
+			speedTarget4, speedTarget5, speedTarget6,
+			speedTarget7, speedTarget8, speedTarget9
+		};
+	}
+	
+	/// <summary>
+	/// Hides every speed drill target.
+	/// </summary>
+	void hideSpeedDrillTargets(){
+		GameObject[] targets = speedDrillTargets();
+		for(int i = 0; i < targets.Length; i++)
+			targets[i].SetActiveRecursively(false);
+	}
 
 }
